Rowid binds reserve a fixed 130-byte slot, but nothing stops a longer rowid from being bound. Such a value is copied past the end of its slot into whatever follows in the shared row buffer, silently corrupting neighbouring data. Binding an over-long rowid should instead fail at once with a clear message naming the parameter and the size limit.

Today both rowid bind methods take the raw bytes for the parameter and write indicator 0. They then copy the bytes two positions past octetsPos, write a two-byte length prefix in front of them and store len + 2 in the length slot. The big-endian and little-endian versions differ only in the prefix's byte order. Neither compares len with the slot size that init reserves. The init comment says the slot is 130 bytes and that the prefix counts against it, so at most 128 data bytes fit. Nothing in bind enforces that.

Take two inputs. With 18 bytes, the prefix is 0x00, 0x12 (or 0x12, 0x00 in the little-endian version), the data fills positions octetsPos+2 through octetsPos+19, and the length slot gets 20. That stays exactly the same after the fix. With 129 bytes, the copy today fills octetsPos+2 through octetsPos+130, one byte beyond a 130-byte slot, and the length slot gets 131. If the slot is followed by another row's slot, which is probably how the rows are laid out, that byte is quietly overwritten. Only when the slot sits at the very end of rowSpaceByte does Array.Copy complain, and then with an unhelpful range error. After the fix, 129 bytes fails the test len + 2 > bytelen (131 > 130) and an ArgumentException is thrown. It names the bind index, the actual length and the 128-byte limit. A 128-byte rowid gives 130, which is not greater, so it is still accepted.

I compare against the binder's own bytelen rather than a literal 130, so the limit stays tied to init. T4CRowidBinder derives from RowidBinder and has its own init. If it inherits this bind, the check probably follows whatever slot size that init sets. I also move the write of indicator 0 below the check. That way a rejected value leaves the indicator, length and data slots exactly as they were, which matches how the NULL branch leaves the slots it does not own. I considered truncating to fit, but a truncated rowid would address a different row, which is worse than failing. ArgumentException comes from the standard library the file already imports, and bind has no other error channel here.

The same check has to go into LittleEndianRowidBinder.bind, because that method overrides rather than calls the base bind. Otherwise the limit would hold on one platform and not the other. One side effect to note: with isJavaObject set, the parameterDatum slot is cleared before the check, so a rejected value is also dropped from that array. That seems acceptable, since the bind cannot go ahead anyway.

A test should bind rowids of 128 and 129 bytes through both binders. It should check that 128 bytes still gives a length slot of 130 with the correct prefix bytes, and that 129 bytes throws. It should also check that after the throw the indicator and the byte after the slot are unchanged.

@@ -120,8 +120,14 @@
 			}
 			else
 			{
+				int len = datArray.Length;
+				// Prefix and data together must fit the slot init reserved; a longer value would
+				// spill into whatever follows the slot, so refuse it before touching any row buffer.
+				if (len + 2 > bytelen)
+				{
+					throw new ArgumentException("Rowid bound at index " + index + " is " + len + " bytes long; at most " + (bytelen - 2) + " bytes fit");
+				}
 				rowSpaceIndicator[positionOfDefinedColumnType] = 0;
-				int len = datArray.Length;
 				// Data starts two bytes in, after a big-endian length prefix. Example: 18 bytes
 				// give the prefix 0x00, 0x12 and a length-slot value of 20 (prefix plus data).
 				Array.Copy(datArray, 0, rowSpaceByte, (octetsPos + 2), len);
@@ -164,8 +170,13 @@
 			}
 			else
 			{
+				int len = datArray.Length;
+				// Same slot limit as RowidBinder.bind, checked before any row buffer is written.
+				if (len + 2 > bytelen)
+				{
+					throw new ArgumentException("Rowid bound at index " + index + " is " + len + " bytes long; at most " + (bytelen - 2) + " bytes fit");
+				}
 				rowSpaceIndicator[positionOfDefinedColumnType] = 0;
-				int len = datArray.Length;
 				Array.Copy(datArray, 0, rowSpaceByte, (octetsPos + 2), len);
 				// Same layout as RowidBinder.bind but with the prefix's low byte first: 18 bytes
 				// give 0x12, 0x00.
